Syncing a form with its profile works out the changes and saves them in one step. A caller cannot find out beforehand that the sync will drop attributes sharing a name with a special field, attach others, create brand new ones, or start a whole new profile. Afterwards only the resulting profile comes back, with no sign of what happened.

Callers should be able to ask what a sync would do to a given form's profile, without the form, the profile or the backend being altered. The outcome of the sync itself must stay as it is today, including when it saves.

SyncFormProfile does two jobs at once. It decides how the profile differs from the form, and it carries out each decision as soon as it is made: an attribute matching a special field is taken off the profile, a missing attribute is put on it, and a flag called needSave remembers that something happened. At the end that flag decides whether SaveProfile runs. The flag is the only record of the decisions, and it is a local variable.

So a caller gets back the finished profile and nothing else. It cannot tell a sync that removed an attribute from one that found everything in order, and by the time it has anything to compare, the backend has already been written to. Removal is the step that matters most here, because a profile can lose an attribute merely through a field of that name being marked special.

Comparing the profile before and after from outside is no real answer. The comparison would come after the save, and the profile object is changed in place, so a caller holding the same instance would see only the later state. Repeating the name matching in a caller is worse, since the two copies of the rules could drift apart.

I therefore separate deciding from doing. The existing matching code becomes a public method, PlanFormProfileSync, which returns a description of the changes, and SyncFormProfile becomes a short method that asks for that description and carries it out. Both use the same matching, so the preview cannot disagree with the sync over the rules. They can disagree only if the form or the backend data changes between the two calls.

A simpler idea is a dry-run parameter on SyncFormProfile that skips the final save. I reject it because the body would still change the profile and set ProfileItemId on the text fields, and a backend that hands out a shared profile object would then be showing attributes nobody saved. It would also still return a bare profile, which does not say what changed.

The matching depends on seeing its own earlier steps, and this is the part to be careful with. If two text fields are called "Total" and "TOTAL", the first one adds an attribute and the second must find it, or the attribute is added twice. If a special field and a text field share a name, the attribute is removed first and then looked up again. For that reason the plan works on a list copied from the profile's attributes and applies every planned removal and addition to the copy, while the profile stays as it was read.

The result needs its own small type, FormProfileSyncPlan. It holds the profile, whether that profile is new, the attributes to remove and the attributes to add, plus the subset of additions that has to be created because no account attribute has the name. I keep all additions in one list, not one list for linked attributes and another for created ones, because today they are appended in text field order and two separate lists would lose that order when the sync applies them.

Take a form with ProfileId 12 whose profile holds "Barcode" and "Vendor". The form has a special field "barcode" and text fields "Vendor" and "Total", and the account already has an attribute "total". Under the present lines the only thing to call is SyncFormProfile, which removes "Barcode", adds "total", saves, and returns a profile holding "Vendor" and "total". With the new method the caller gets a plan whose removals are "Barcode", whose additions are "total", and whose new attributes are empty, while the profile still holds "Barcode" and "Vendor" and nothing is saved. Calling SyncFormProfile afterwards gives the same "Vendor" and "total" as before.

As a second case, take a ProfileId the backend cannot find, on a form named "Invoice" with no fields. Today that makes a profile named "Invoice", sets needSave to true and saves it. In the plan, IsNewProfile is true and the attribute lists are empty, and HasChanges must still be true, because the profile itself has to be saved. That is why HasChanges looks at IsNewProfile as well as at the two counts. If it looked at the lists alone, such a profile would never reach the backend.

The assignment of ProfileItemId belongs to the sync and not to the preview, since it writes to the form. It moves into SyncFormProfile, in a loop over the text fields that runs before SaveProfile. The value is therefore still the profile ID as it stands before the save, exactly as the current comment says. Whether a new profile ought to pass on its saved ID is a separate question, and I leave that behaviour alone.

When the sync carries out the plan, removals go first and additions second. This is the order the two loops already impose, and it matters for an attribute that is removed because of a special field and then attached again for a text field of the same name. In the opposite order Remove could take out the wrong entry. Such an attribute shows up in both lists of the plan, which is an honest account of what the sync does.

The missing ProfileId check moves along with the matching code, so a form without one gets the same "Null ProfileId" exception from either method. Reads do not multiply for a sync either: the plan asks for the profile once and for the account attributes at most once, and only when some text field is not matched. One small difference is in its favour. If fetching the account attributes fails, the profile object has not yet lost its special-field attributes, whereas today those are already gone from it in memory.

The signature and return type of SyncFormProfile stay as they are, which matters because ProfileAccessorManager returns its result directly. The preview does not hand its plan over to the sync; each sync works out a fresh one. A caller that shows a preview and waits for a decision could otherwise apply stale changes. The cost is that a preview followed by a sync reads the profile twice, which I accept.

Tests can use a small ProfileAccessor subclass that counts SaveProfile calls. They should pin that planning leaves the attribute list and each field's ProfileItemId untouched and never saves; that names differing only in case produce one addition; that linked and created attributes keep text field order; and that an unknown id reports a change even with no fields. For SyncFormProfile, they should check that a form already in step with its profile causes no save, and that after a sync the profile's attributes match what a plan taken just before it describes.

@@ -1,8 +1,9 @@
 /*
  * Defines the profile operations each backend provides and builds form-related logic on top of
- * them. Form fields are tied to profile attributes by display name. Changes are collected on the
- * in-memory profile and written back through the backend's SaveProfile. Restored profiles get a
- * name made unique against the existing profile list.
+ * them. Form fields are tied to profile attributes by display name. What a form sync would do is
+ * first worked out as a FormProfileSyncPlan, which callers can also ask for on its own. Changes are
+ * collected on the in-memory profile and written back through the backend's SaveProfile. Restored
+ * profiles get a name made unique against the existing profile list.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,57 @@
 
 namespace BusinessLogic.Profile
 {
+    /// <summary>
+    /// What syncing a form would do to its profile. A plan only describes the changes; making one
+    /// alters neither the form nor the profile.
+    /// </summary>
+    public class FormProfileSyncPlan
+    {
+        public FormProfileSyncPlan(AldenoProfile profile, bool isNewProfile)
+        {
+            Profile = profile;
+            IsNewProfile = isNewProfile;
+            RemovedAttributes = new List<AldenoAttribute>();
+            AddedAttributes = new List<AldenoAttribute>();
+            NewAttributes = new List<AldenoAttribute>();
+        }
+
+        /// <summary>
+        /// The profile as the backend returned it, without the planned changes, or an unsaved one
+        /// named after the form if the backend cannot find the form's ProfileId.
+        /// </summary>
+        public AldenoProfile Profile { get; private set; }
+
+        /// <summary>
+        /// True if syncing would create the profile instead of updating an existing one.
+        /// </summary>
+        public bool IsNewProfile { get; private set; }
+
+        /// <summary>
+        /// Attributes the profile would lose because a special field has the same name.
+        /// </summary>
+        public List<AldenoAttribute> RemovedAttributes { get; private set; }
+
+        /// <summary>
+        /// Attributes the profile would gain, in the order of the form's text fields. An attribute
+        /// can be both removed and added if a special field and a text field share its name.
+        /// </summary>
+        public List<AldenoAttribute> AddedAttributes { get; private set; }
+
+        /// <summary>
+        /// The part of AddedAttributes that matches no existing attribute and would be created.
+        /// </summary>
+        public List<AldenoAttribute> NewAttributes { get; private set; }
+
+        /// <summary>
+        /// True if syncing would save the profile.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsNewProfile || RemovedAttributes.Count > 0 || AddedAttributes.Count > 0; }
+        }
+    }
+
     public abstract class ProfileAccessor
     {
         /// <summary>
@@ -57,12 +109,13 @@
         }
 
         /// <summary>
-        /// Creates or updates form profile.
-        /// </summary>
-        /// <returns>Sves form profile to remote server only if any changes are made.</returns>
-        public AldenoProfile SyncFormProfile(Form form)
-        {
-            var needSave = false;
+        /// Works out what SyncFormProfile would do for the form. The backend is only read, and
+        /// neither the form nor the profile is changed.
+        /// </summary>
+        /// <returns>The form's profile together with the changes a sync would make to it.</returns>
+        public FormProfileSyncPlan PlanFormProfileSync(Form form)
+        {
+            var isNewProfile = false;
 
             List<AldenoAttribute> allAttributes = null;
             // A form without a ProfileId cannot be synced, and the method throws before any server
@@ -73,29 +126,33 @@
             if (profile == null)
             {
                 // An id the backend cannot find starts a new profile named after the form, which
-                // is saved at the end.
+                // SyncFormProfile saves at its end.
                 profile = new AldenoProfile() { DisplayName = form.Name };
-                needSave = true;
-            }
+                isNewProfile = true;
+            }
+
+            var plan = new FormProfileSyncPlan(profile, isNewProfile);
+
+            // Matching runs on a copy that follows the planned changes, so later fields see the
+            // effect of earlier ones while the profile itself stays as it was read.
+            var attributes = profile.Attributes.ToList();
 
             // Special fields must not appear as attributes, so any attribute matching one by name
             // is removed.
             foreach (var field in form.Fields.Where(f => f.IsSpecialField))
             {
-                var attr = profile.Attributes.FirstOrDefault(a => a.DisplayName.Equals(field.Name, System.StringComparison.OrdinalIgnoreCase));
+                var attr = attributes.FirstOrDefault(a => a.DisplayName.Equals(field.Name, System.StringComparison.OrdinalIgnoreCase));
                 if (attr != null)
                 {
-                    profile.Attributes.Remove(attr);
-                    needSave = true;
+                    attributes.Remove(attr);
+                    plan.RemovedAttributes.Add(attr);
                 }
             }
 
             foreach (var field in form.TextFields)
             {
 
-                var attr = profile.Attributes.FirstOrDefault(a => a.DisplayName.Equals(field.Name, System.StringComparison.OrdinalIgnoreCase));
-                // Set from the profile ID as it stands here, before SaveProfile below runs.
-                field.ProfileItemId = (int)profile.ProfileID;
+                var attr = attributes.FirstOrDefault(a => a.DisplayName.Equals(field.Name, System.StringComparison.OrdinalIgnoreCase));
 
                 if (attr == null)
                 {
@@ -113,20 +170,40 @@
                         // A field with no attribute anywhere becomes a new Text attribute named
                         // after the field.
                         attr = new AldenoAttribute() { DisplayName = field.Name, Type = AldenoAttributeType.Text };
-                        profile.Attributes.Add(attr);
-                        needSave = true;
+                        plan.NewAttributes.Add(attr);
                     }
-                    else
-                    {
-                        profile.Attributes.Add(attr);
-                        needSave = true;
-                    }
+
+                    attributes.Add(attr);
+                    plan.AddedAttributes.Add(attr);
                 }
             }
 
-            // The backend is called only if an attribute was added or removed or the profile is
+            return plan;
+        }
+
+        /// <summary>
+        /// Creates or updates form profile by carrying out a fresh plan from PlanFormProfileSync.
+        /// </summary>
+        /// <returns>The synced profile, saved to remote server only if any changes are made.</returns>
+        public AldenoProfile SyncFormProfile(Form form)
+        {
+            var plan = PlanFormProfileSync(form);
+            var profile = plan.Profile;
+
+            foreach (var field in form.TextFields)
+            {
+                // Set from the profile ID as it stands here, before SaveProfile below runs.
+                field.ProfileItemId = (int)profile.ProfileID;
+            }
+
+            // Removals go first, because an attribute can be removed for a special field and then
+            // added again for a text field of the same name.
+            foreach (var attr in plan.RemovedAttributes) profile.Attributes.Remove(attr);
+            foreach (var attr in plan.AddedAttributes) profile.Attributes.Add(attr);
+
+            // SaveProfile is called only if an attribute was added or removed or the profile is
             // new.
-            if (needSave) SaveProfile(profile);
+            if (plan.HasChanges) SaveProfile(profile);
             return profile;
         }
 
